Building the island map costs more per cell than it should. Every cell is held as a floating-point colour and has to be reduced to texture precision on upload. The scan also asks the texture for its dimensions on every step, and each island mark runs up to three floating-point colour comparisons. This work grows with the square of the map size, so large maps make start-up slower. Make filling, scanning and uploading cheaper. The map must look the same: same colours, same cells marked, same overlap highlighting. Overlap checks may work at the eight-bit precision the texture shows. Inspector fields and SetTexture stay as they are.

The expensive part of this component is anything that happens once per cell, because the buffer has width times height entries. At a size of 512 that is 262,144 cells, and each one is visited by the ocean fill, by the scan in SetTexture and by the upload. Work done only per island matters less, but it sits inside the same scan and leans on the same buffer type, so I want to settle both together.

The root cause is the element type of pix. It is an array of Color, four floats or 16 bytes per cell, so the 512 map needs 4,194,304 bytes before the texture stores anything. The texture comes from the plain width and height constructor, which gives an eight-bit-per-channel format, so SetPixels has to reduce every float channel on the way in. A buffer of Color32 takes 4 bytes per cell, 1,048,576 bytes for the same map, and SetPixels32 takes it without that float conversion.

The scan has its own waste. Both loop conditions read tx.height and tx.width, which are properties of an engine object and probably cross into native code each time. With a width of 512 the inner condition is evaluated 513 times per row, so a full pass makes 262,656 reads of a value that cannot change during the pass. The texture is created from the width and height fields a few lines earlier, so looping on those fields visits exactly the same cells. The row coordinate globalI is also recomputed for every column although it depends only on i, so it belongs in the outer loop.

Marking computes y * width + x afresh on each call, four times for a size-2 island. If the scan carries a running index that advances with j, the four targets are that index, the index plus 1, plus width, and plus width plus 1. MarkIsland can then take the index directly. It is a private method, so changing its parameters does not affect other classes.

The overlap test compares the stored Color with smallIslandColor, largeIslandColor and errorColor, and the Color equality operator goes through vector arithmetic. I consider replacing it with a separate array of booleans that records which cells are taken. That is quick, but it changes the rule: today the decision rests on the colour in the buffer, so an ocean colour equal to an island colour, or a colour changed between two SetTexture calls, has a defined effect that a boolean array would lose. Comparing four bytes keeps the rule and removes the float work, so I prefer that.

Color32 has no equality operator I want to rely on here, and its Equals method would box the argument on each comparison. A small static helper that compares the r, g, b and a bytes is plain and allocates nothing. Reading the current pixel into a local once also saves indexing the array three times in the condition.

Conversion from the inspector colours needs some care. An implicit cast from Color to Color32 may truncate, depending on the engine version, whereas the upload of float colours probably rounds. For a channel of 0.5, truncation gives 127, while clamping, scaling by 255 and adding one half before the cast gives 128. I round explicitly so that a colour picked in the inspector does not drift down by a level. The conversion runs once per colour, not once per cell, so its cost is irrelevant. How the engine rounds still has to be checked in the editor, by reading back a few pixels.

I convert the two island colours and the error colour at the start of SetTexture and not in Start. SetTexture is public, and today it reads the current field values whenever it runs; refreshing the converted values there keeps that true. The ocean colour is needed only by InitializeBlue, so a local value there is enough. That fill also has no use for row and column numbers, and since pix is allocated with width * height entries, one flat loop over its length covers the same cells.

Take a size of 10, where offset is -5, and a size-2 island found at j = 3, i = 2. The present code asks about grid cell (-2, -3) and marks indexes 23, 24, 33 and 34. The running index is 23 at that point, so the new marks land on the same four. If the next cell, j = 4, is also a size-2 origin, it marks 24, 25, 34 and 35, and 24 and 34 turn into the error colour both before and after, because both passes mark in the same order.

The right-hand edge deserves a mention. For an origin at j = 9, i = 2, the present call for j + 1 computes 2 * 10 + 10 = 30, which is the first pixel of the next row. The running index 29 plus 1 is also 30, so the wrap is unchanged. It looks odd, but correcting it would alter the picture, and that is a separate question from speed. The guard that skips indexes at or past the end of the buffer stays for the same reason. Calling SetTexture a second time still marks over the existing buffer, as it does now.

One difference is real but invisible. Two colours that differ by less than one eight-bit level used to count as distinct in the overlap test and can now count as equal. The texture cannot show them apart anyway, so I accept it. The program attaches this component from code with AddComponent onto an object with a MeshRenderer, so I leave every public field with its name and its Color type.

A test should pin the picture, not the timing. With a small placement I would read the texture back and check an ocean cell, a single small island, the four cells of a size-2 island, an overlap in the error colour, and an origin in the last column and the last row. A channel value of 0.5 belongs in one of those colours, so that rounding is covered too. For speed, profiling SetTexture at a large size should show what remains, which is probably dominated by the placement script's own answer for each cell.

@@ -22,54 +22,68 @@
 	public Color errorColor;
 	public Color centerIsland;
 	
-	Color[] pix;
+	// One 32-bit pixel per cell, so the upload does not have to convert from floats.
+	Color32[] pix;
+	
+	// The inspector colours as pixels, refreshed at the start of each SetTexture.
+	Color32 smallIslandPixel;
+	Color32 largeIslandPixel;
+	Color32 errorPixel;
 	
 	public void SetTexture()
 	{
 		Texture2D tx = new Texture2D(width, height);
 				
+		smallIslandPixel = ToPixel(smallIslandColor);
+		largeIslandPixel = ToPixel(largeIslandColor);
+		errorPixel = ToPixel(errorColor);
+		
 		renderer.material.mainTexture = tx;
 		
-		for (int i = 0; i < tx.height; i++)
+		// Index of the current cell in pix, kept in step with i and j.
+		int ndx = 0;
+		
+		for (int i = 0; i < height; i++)
 		{	
-			for (int j = 0; j < tx.width; j++)
+			int globalI = i + offset;
+			
+			for (int j = 0; j < width; j++, ndx++)
 			{	
 				int globalJ = j + offset;
-				int globalI = i + offset;
 				
 				if (ipScript.IsIslandSpawnOrigin(globalJ, globalI)){
 					
 					if (ipScript.GetConstraintsForGridLoc(new GridPosition(globalJ, globalI)).size == 2)
 					{
-						MarkIsland(j, i, largeIslandColor);	
-						MarkIsland(j + 1, i, largeIslandColor);
-						MarkIsland(j, i + 1, largeIslandColor);
-						MarkIsland(j + 1, i + 1, largeIslandColor);
+						MarkIsland(ndx, largeIslandPixel);
+						MarkIsland(ndx + 1, largeIslandPixel);
+						MarkIsland(ndx + width, largeIslandPixel);
+						MarkIsland(ndx + width + 1, largeIslandPixel);
 						
 					}
 					else
 					{
-						MarkIsland(j, i, smallIslandColor);
+						MarkIsland(ndx, smallIslandPixel);
 					}
 				}
 				
 			}
 		}
 				
-		tx.SetPixels(pix);
+		tx.SetPixels32(pix);
 	    tx.Apply();
 		
 	}
 	
-	void MarkIsland(int x, int y, Color col)
+	void MarkIsland(int indexOfPix, Color32 col)
 	{
-		int indexOfPix = y * width + x;
 		// Indexes at or past the end of the buffer are skipped.
 		if (indexOfPix >= pix.Length) return;
 		
-		if (pix[indexOfPix] == smallIslandColor || pix[indexOfPix] == largeIslandColor || pix[indexOfPix] == errorColor)
+		Color32 current = pix[indexOfPix];
+		if (SamePixel(current, smallIslandPixel) || SamePixel(current, largeIslandPixel) || SamePixel(current, errorPixel))
 		{
-			pix[indexOfPix] = errorColor;
+			pix[indexOfPix] = errorPixel;
 		}
 		else
 		{
@@ -78,15 +92,29 @@
 		
 	}
 	
+	static bool SamePixel(Color32 a, Color32 b)
+	{
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+	}
+	
+	static Color32 ToPixel(Color col)
+	{
+		return new Color32(ToLevel(col.r), ToLevel(col.g), ToLevel(col.b), ToLevel(col.a));
+	}
+	
+	// Rounds to the nearest level; a bare cast would truncate and darken some colours.
+	static byte ToLevel(float channel)
+	{
+		return (byte)(Mathf.Clamp01(channel) * 255f + 0.5f);
+	}
+	
 	void InitializeBlue()
 	{
-		for (int i = 0; i < height; i++)
-		{	
-			for (int j = 0; j < width; j++)
-			{	
-				int ndx = i * width + j;
-				pix[ndx] = oceanColor;				
-			}
+		Color32 oceanPixel = ToPixel(oceanColor);
+		
+		for (int ndx = 0; ndx < pix.Length; ndx++)
+		{
+			pix[ndx] = oceanPixel;
 		}
 	}
 	
@@ -100,7 +128,7 @@
 		offset = -size / 2;
 	
 		// The buffer must exist before InitializeBlue and SetTexture, which both write into it.
-		pix = new Color[width * height];
+		pix = new Color32[width * height];
 		
 		InitializeBlue();
 
